The input manager reports every finger on its own, so nothing tells a subscriber that two fingers are moving apart or together. Anyone who wants pinch zoom has to pair up separate slide reports and guess. Please add pinch recognition: once the gap between exactly two fingers has changed by a configurable number of pixels, report the gesture every frame, with the fingers involved, their midpoint, and the starting, previous and current gap. Lifting a finger, adding a third or disabling input ends it. Respect the valid screen area, include pinches in the debug messages, and leave existing events unchanged.

The manager thinks in single pointers. Its state map is keyed by touch fingerId or by mouse button, and the sliding event hands out a `List<PositionInfo>`, one entry per pointer. Two fingers spreading apart can therefore only appear as unrelated entries, and the distance between them, which is the whole content of a pinch, is never stated anywhere.

A subscriber could try to rebuild it from `SlidingEvent`, but the thresholds get in the way. `slidingMinPixel` defaults to 100 and is a per-finger travel limit, so a slow or short pinch may never count as sliding for either finger. FirstPersonCamera also overwrites `slidingMinPixel` and `slidingMinTime` on the shared instance, so any reconstruction would depend on how the camera happens to be tuned. The gesture needs its own threshold and its own measurement.

I add `pinchMinPixel`, defaulting to 20, next to the sliding setting. It applies to the change in the gap between the fingers and not to the travel of either one. Two fingers dragged in parallel keep the same gap and never become a pinch, however far they go, while a small spread is picked up early. It is an `int` in pixels like its neighbour, so the two are easy to compare when tuning.

The recogniser is a separate step, `ProcessPinch`, which runs after the multi-click processing and reads the touches directly. I considered putting the pair data into the per-id state instead, but a gap belongs to neither finger, and keeping two entries in agreement would be more work than four fields on the manager. Those fields say whether a pair is being followed, whether it has already become a pinch, and the starting and last reported distances.

The result is a small public struct, `PinchInfo`, passed through a new `PinchEvent`. The other events pass lists because several pointers can qualify in one frame; here at most one pair can, so a list would always hold a single item. The struct carries both finger ids, the midpoint, the three distances and a `continued` flag that is false on the first report. `delta` and `scale` are derived from the distances, so a zoom handler can use whichever form suits it.

Take fingers that land 300 pixels apart, then sit at 310, 325 and 340 on the following frames. Under the present lines no event mentions any of those distances. Under the new ones, 300 is recorded as the start, 310 differs by 10 and stays silent, and 325 differs by 25 and raises the first report with a last distance of 300, a `delta` of 25 and a `scale` of about 1.083. At 340 the last distance is 325, `delta` is 15 and `continued` is true.

The first `delta` deliberately includes the distance consumed by the threshold. The last distance only moves forward when a report goes out, so the deltas of one gesture always add up to the total change: 25 plus 15 gives the 40 between 300 and 340. Starting at zero would hide a small jump, but then a handler that accumulates deltas would disagree with one that uses `scale`. I prefer the two to match.

Once a pinch has begun it is reported every frame, including frames where the gap has not changed, and the threshold is not applied again. Closing back to 305 after reaching 340 still produces a report, with a `delta` of minus 35. Without that, a user who zooms out and back would find the gesture freezing near its starting size.

Exactly two touches are required. A third finger makes the pairing ambiguous, so it ends the gesture, and when the count returns to two a fresh starting distance is taken. A touch whose phase is `Ended` or `Canceled` is treated the same way, because it can still be in the touch list on the frame it goes away, and its last position should not produce one more report. With the mouse alone the touch count is zero, so mouse use never creates a pinch.

Disabling input needs care. `Update` returns early when `enableInput` is false or there is no camera, and if the pair were still marked as followed, two new fingers placed later could inherit an old starting distance. A leftover 300 against new fingers 500 apart would look like a 200-pixel pinch at once. The early return therefore clears the tracking flag, which makes the next pair start from its own distance. It still leaves the previous lists alone and raises nothing, as the comment there says.

For the valid area I use `ValidScreenPos` on both fingers. A pair is not picked up until both are inside, and if one strays out during a pinch that frame is skipped without ending the gesture. When it returns, the next `delta` covers the skipped movement, since the last distance was not advanced. Picking is left out on purpose: two fingers commonly rest on different objects, and demanding one shared object would reject perfectly ordinary pinches.

The new event is raised ahead of all the existing ones. TouchTrailRenderer and FirstPersonCamera both listen to `SlidingEvent`, and they keep receiving slides during a pinch, because suppressing them would change what those components get today. A subscriber that does want to ignore such slides hears about the pinch first within the frame and can compare the finger ids. The existing raises keep their order among themselves, since mine sits in front of the `DownEvent` one. The debug block gains one message, printed only on frames with a pinch.

One numerical corner remains: `scale` divides by the starting distance, and two touches reported at the same point would make that zero. It returns 1 in that case, which leaves a zoom untouched instead of producing infinity, while `delta` still carries the real change. A `pinchMinPixel` of zero also works, and simply means reporting starts on the frame after the pair is first seen.

Tests should pin the 300, 310, 325, 340 sequence with its distances and `continued` values, and check that a parallel drag raises nothing. They should also cover a lift, a cancelled touch and a third finger each forcing a fresh start, plus disabling input between two pairs. A finger leaving and re-entering a reduced `validRect` should yield a single catch-up `delta`. The existing tests record the down, up, click, double-click, holding and sliding events, and those logs should come out the same as before.

@@ -46,6 +46,11 @@
         public int slidingMinPixel = 100;
 
         /// <summary>
+        /// Change in the distance between two fingers, in pixels, from which their movement counts as a pinch gesture
+        /// </summary>
+        public int pinchMinPixel = 20;
+
+        /// <summary>
         /// Time of triggering HoldEvent if stayed in the same position and not exceeding holdTolerance
         /// </summary>
         public float holdingMinTime = 0.4f;
@@ -90,6 +95,46 @@
         protected Map<int, StateInfo> m_StateInfoMap = new Map<int, StateInfo>();
 
         /// <summary>
+        /// Pinch state of the current pair of fingers. The distances are only meaningful while
+        /// m_PinchTracking is true.
+        /// </summary>
+        protected bool m_PinchTracking = false;
+        protected bool m_Pinching = false;
+        protected float m_PinchStartDistance = 0;
+        protected float m_PinchLastDistance = 0;
+
+        /// <summary>
+        /// One report of a two-finger pinch, all distances in screen pixels
+        /// </summary>
+        public struct PinchInfo
+        {
+            public int firstId;
+            public int secondId;
+            // midpoint between both fingers
+            public Vector3 center;
+            public float startDistance;
+            // distance of the previous report, or startDistance in the first one
+            public float lastDistance;
+            public float distance;
+            // false in the first report of a pinch, true in the following ones
+            public bool continued;
+
+            public PinchInfo(int firstId, int secondId, Vector3 center, float startDistance, float lastDistance, float distance, bool continued)
+            {
+                this.firstId = firstId;
+                this.secondId = secondId;
+                this.center = center;
+                this.startDistance = startDistance;
+                this.lastDistance = lastDistance;
+                this.distance = distance;
+                this.continued = continued;
+            }
+
+            public float delta { get { return distance - lastDistance; } }
+            public float scale { get { return startDistance > 0 ? distance / startDistance : 1; } }
+        }
+
+        /// <summary>
         /// StateInfo of each touch
         /// </summary>
         protected class StateInfo
@@ -196,6 +241,12 @@
         public event Param1Handler<List<PositionInfo>> SlidingEvent;
 
         /// <summary>
+        /// Pinch event, triggered every frame while two fingers pinch. Raised before the other events of the
+        /// frame; holding and sliding of the single fingers are still reported.
+        /// </summary>
+        public event Param1Handler<PinchInfo> PinchEvent;
+
+        /// <summary>
         /// update event
         /// </summary>
         virtual internal void Update()
@@ -203,7 +254,11 @@
             // When input is disabled or there is no camera, the previous frame's lists stay as
             // they were and no events fire.
             if (!enableInput || camera == null)
+            {
+                // Fingers can change unseen meanwhile, so a later pair must start afresh.
+                m_PinchTracking = false;
                 return;
+            }
 
             // clear all the events of last frame
             m_DownEvents.Clear();
@@ -237,7 +292,14 @@
             // multi-click list before the events are raised.
             ProcessMultiClick();
 
+            PinchInfo pinchInfo;
+            bool pinched = ProcessPinch(out pinchInfo);
+
             // trigger the events
+            if (pinched && PinchEvent != null)
+            {
+                PinchEvent(pinchInfo);
+            }
             if (m_DownEvents.Count != 0 && DownEvent != null)
             {
                 DownEvent(m_DownEvents);
@@ -270,6 +332,10 @@
             // debug info
             if (debugMessage)
             {
+                if (pinched)
+                {
+                    DebugHelper.LogWarning("Pinch: Ids=" + pinchInfo.firstId + "," + pinchInfo.secondId + " Begin=" + pinchInfo.startDistance + " End=" + pinchInfo.distance);
+                }
                 if (m_DownEvents.Count != 0)
                 {
                     for (int i = 0; i < m_DownEvents.Count; ++i)
@@ -484,6 +550,59 @@
         }
 
         /// <summary>
+        /// Follows the distance between two fingers. Picking is not consulted, because the fingers
+        /// of a pinch often rest on different objects.
+        /// </summary>
+        /// <returns><c>true</c>, if there is a pinch to report this frame, <c>false</c> otherwise.</returns>
+        /// <param name="pinchInfo">The pinch to report.</param>
+        protected bool ProcessPinch(out PinchInfo pinchInfo)
+        {
+            pinchInfo = new PinchInfo();
+
+            // A third finger makes the pair ambiguous, so it ends the pinch like a release does.
+            if (Input.touchCount != 2)
+            {
+                m_PinchTracking = false;
+                return false;
+            }
+
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled ||
+                second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled)
+            {
+                m_PinchTracking = false;
+                return false;
+            }
+
+            // Positions outside validRect are skipped without ending the pinch.
+            Vector3 firstPos = first.position;
+            Vector3 secondPos = second.position;
+            if (!ValidScreenPos(firstPos) || !ValidScreenPos(secondPos))
+                return false;
+
+            float distance = (firstPos - secondPos).magnitude;
+            if (!m_PinchTracking)
+            {
+                m_PinchTracking = true;
+                m_Pinching = false;
+                m_PinchStartDistance = distance;
+                m_PinchLastDistance = distance;
+                return false;
+            }
+
+            // The threshold only applies until the pinch has begun.
+            if (!m_Pinching && Mathf.Abs(distance - m_PinchStartDistance) < pinchMinPixel)
+                return false;
+
+            pinchInfo = new PinchInfo(first.fingerId, second.fingerId, (firstPos + secondPos) * 0.5f,
+                m_PinchStartDistance, m_PinchLastDistance, distance, m_Pinching);
+            m_Pinching = true;
+            m_PinchLastDistance = distance;
+            return true;
+        }
+
+        /// <summary>
         /// When in a mouse state that cannot pick object directly, such as holding,
         /// for convenience we always need to pick the same object. Intended to enable users to
         /// override this method flexibly
